GetBlock in CopyEncoder does four things in one body: it works out how many input bytes fit in the next stored block, writes the 3-bit header, aligns to a byte boundary and writes LEN/NLEN, then copies the payload. The size cap is applied as a min followed by a separate clamp, and the null-input case is checked twice. The comments above the size constants also add up to numbers the constants do not hold. The method should read as its three steps and the comments should match the constants. Every byte written must stay exactly the same.

Today GetBlock starts with bytesAllowed at 0. When input is not null, it takes the smaller of input.Count and output.FreeBytes - PaddingSize - output.BitsInBuffer. Then, as a second step, it clamps the result to MaxUncompressedBlockSize - PaddingSize. Next it picks between WriteBits(3, 1) and WriteBits(3, 0), calls FlushBits and WriteLenNLen, and finally copies the payload behind an `input != null && bytesAllowed > 0` guard. Sizing, header and payload are all mixed together. The null check appears twice because the first one only decides whether to size anything, and the second has to protect the dereference of input.Buffer.

The comments above the constants are the other weak spot. The first tallies 3 bits, up to 7 bits of padding and 4 bytes and arrives at "= 14 bytes", while the constant beneath it is 5. The second says "we are subtracting PaddingSize", but MaxUncompressedBlockSize itself is just 1 << 16. The subtraction only happens later, inside GetBlock. A reader has to piece the real cap together from two places.

My plan is to give the cap one name. MaxStoredBlockSize is MaxUncompressedBlockSize - PaddingSize, which is 65531, and the comments should state what the constants actually mean. Sizing moves into a static GetStoredBlockLength(input, output). It returns 0 for a null input. Otherwise it returns Math.Min(Math.Min(input.Count, room), MaxStoredBlockSize), where room keeps exactly the same expression as before, including the subtraction of output.BitsInBuffer. I am not changing that margin. It is part of how much each block may hold, and changing it would change the output. Header writing moves into WriteStoredBlockHeader(len, isFinal, output). That method keeps the if/else on isFinal, the FlushBits call and the existing WriteLenNLen call, so LEN and NLEN go out exactly as they do now.

The code suggests another option: collapse the header branch into a single WriteBits call with a conditional argument. I am not doing that. I don't know the declared parameter type of WriteBits here. A conditional of int literals would not convert implicitly if that parameter is unsigned, and adding a cast only to save one branch makes the line harder to read. Keeping the two literal calls in one small helper already takes the branch out of GetBlock.

Two min calls are equivalent to the current min followed by a clamp. The old code sets bytesAllowed to the cap only when it is strictly greater than the cap, which is exactly min(x, cap). So min(min(count, room), cap) gives the same value for every input, negative room included. If FreeBytes is very small, room can go below zero. The old code then produced a negative bytesAllowed, cast it to ushort for LEN, and skipped the copy because it was not greater than zero. The new code produces the same negative value, the same cast and the same skip, so that corner keeps its current behaviour.

Here are two examples. First, input.Count is 100000, FreeBytes is 200000 and BitsInBuffer is 0. Room is 199995. The old code takes min as 100000, sees that this is above 65531 and clamps to 65531. The new code computes min(min(100000, 199995), 65531), which is also 65531. Both then write LEN 65531 and NLEN 2^16 - 1 - 65531 = 4, and copy 65531 bytes. Second, Count is 10, FreeBytes is 8 and BitsInBuffer is 0. Room is 3, and both versions give 3: three bytes are copied and seven remain in input for the next call.

Because GetStoredBlockLength returns 0 for a null input, the payload guard can be just bytesAllowed > 0. Whenever it passes, input is guaranteed non-null, so the input.Buffer and input.StartIndex accesses stay safe. That drops the duplicated null check without weakening anything. Callers close a stream with GetBlock(null, buffer, true). That call still gets a final header, a flush, LEN 0 and NLEN 0xFFFF, and nothing else.

Nothing outside GetBlock's body and the private section needs to change. The public constructor and the GetBlock signature stay as they are. WriteLenNLen keeps its name and body. The only new members are private. The long comment about other compression algorithms moves with the sizing code it describes. The comments on the header bits and the byte-boundary flush move with the header code, so none of them becomes false.

A test should pin the byte stream for three cases. The first is a single short final block, which should give header byte 0x01 followed by LEN and NLEN and the data. The second is a non-final block followed by a null final block, which callers already produce. The third is an input longer than 65531 bytes with plenty of output room. It should produce a first block of exactly 65531 bytes and leave the rest in input. A fourth case with FreeBytes smaller than Count would cover the path where room limits the block, not Count or the cap.

@@ -18,15 +18,15 @@
 
         #region Private procedures
 
-        // 3 bits: BFINAL = 1L (last block) , BTYPE = 00  (uncompressed)
-        // + upto 7 bits padding
-        // + 4 bytes (len & ~len)
-        // = 14 bytes
+        // Stored-block overhead: 3 header bits (BFINAL, BTYPE = 00), up to 7 bits of padding to
+        // reach a byte boundary, then 4 bytes for LEN and NLEN. PaddingSize is the margin kept
+        // free in the output for that overhead.
         private const int PaddingSize = 5;  // For possible extra partially written bits and alignment padding
 
-        // Spec says the size has to be a 16 bits value. We are subtracting
-        // PaddingSize to get a maximum of 2^16 - 5 (Padding). 
+        // LEN is a 16 bits value. Keeping PaddingSize back from 2^16 caps one stored block
+        // at 2^16 - 5 = 65531 bytes.
         private const int MaxUncompressedBlockSize = 1 << 16;
+        private const int MaxStoredBlockSize = MaxUncompressedBlockSize - PaddingSize;
 
         /// <summary>
         /// Writes one stored (uncompressed) deflate block and consumes only the bytes written, so a
@@ -35,22 +35,38 @@
         /// </summary>
         public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal)
         {
-            int bytesAllowed = 0;
-            if (input != null)
+            int bytesAllowed = GetStoredBlockLength(input, output);
+
+            WriteStoredBlockHeader((ushort)bytesAllowed, isFinal, output);
+
+            // A null input always gives 0, so input is set whenever bytes are copied.
+            if (bytesAllowed > 0)
             {
-                //
-                // Other compression algorithms might compress the data to less than the original
-                // size. However, uncompressed encoding functions similarly to deflate where it
-                // might split the data into several parts because deflate has size limitations.
-                //
-                bytesAllowed = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
-                // LEN is 16 bits, so the block is capped at 65536 - 5 = 65531 bytes.
-                if (bytesAllowed > MaxUncompressedBlockSize - PaddingSize)
-                {
-                    bytesAllowed = MaxUncompressedBlockSize - PaddingSize;
-                }
+                output.WriteBytes(input.Buffer, input.StartIndex, bytesAllowed);
+                input.ConsumeBytes(bytesAllowed);
+            }
+        }
+
+        // Number of input bytes for the next stored block: bounded by the input left, by the
+        // room left in output after the header margin, and by the 16-bit LEN limit.
+        private static int GetStoredBlockLength(DeflateInput input, OutputBuffer output)
+        {
+            if (input == null)
+            {
+                return 0;
             }
 
+            //
+            // Other compression algorithms might compress the data to less than the original
+            // size. However, uncompressed encoding functions similarly to deflate where it
+            // might split the data into several parts because deflate has size limitations.
+            //
+            int room = output.FreeBytes - PaddingSize - output.BitsInBuffer;
+            return Math.Min(Math.Min(input.Count, room), MaxStoredBlockSize);
+        }
+
+        private void WriteStoredBlockHeader(ushort len, bool isFinal, OutputBuffer output)
+        {
             if (isFinal)
             {
                 // The 3 bits hold BFINAL in the low bit and BTYPE 00 above it, so 1 marks the last
@@ -65,13 +81,7 @@
             // out before LEN.
             output.FlushBits();
 
-            WriteLenNLen((ushort)bytesAllowed, output);
-
-            if (input != null && bytesAllowed > 0)
-            {
-                output.WriteBytes(input.Buffer, input.StartIndex, bytesAllowed);
-                input.ConsumeBytes(bytesAllowed);
-            }
+            WriteLenNLen(len, output);
         }
 
         private void WriteLenNLen(ushort len, OutputBuffer output)
